Removing the selected option in the storage browser leaves the modal's value pointing at an option that no longer exists. The row selection clears and the remove button hides, but accepting the modal would still hand back the removed option. After a successful removal, the neighbouring option that remains should become the value, so the list keeps a selection. If nothing is left, the current behaviour should stay.

Today `RemoveOnClick` asks the mutable storage to remove `Context.Value` and then rebuilds the list with `UpdateList(false)`. `UpdateList` calls `UpdateSelection`, which looks up the value's id in `_options`. After a successful removal that id is gone, so the index is -1. The table clears its selection and the remove button hides. The context value is left untouched, though. The modal keeps previewing an option the storage has just dropped, and confirming it would return a dangling option. The existing comment even describes this outcome as intended, but it is really a gap. The user did not ask to deselect anything, only to delete one entry.

The fix belongs in `RemoveOnClick`, because only that method knows which row vanished. Before calling `TryRemoveOption`, I record the row index of the value. After the rebuild, I move the value to the option now occupying that row, or to the new last row if the removed option was last. I use `PreviewValue`, the same call a row click makes, and then `UpdateSelection`, mirroring `OnOptionSelected`. I considered reacting to the missing id inside `UpdateSelection` instead. That method also runs on context changes and on every value change, where it must not silently replace the value. So the move stays tied to the removal.

Three guards matter. The move happens only when `TryRemoveOption` reports success, so a failed removal keeps the error log and leaves the value alone. It also happens only when the removed id is truly absent from the rebuilt `_options`, which covers a storage that reports success but still lists the id. Finally, it happens only when at least one option remains. I clamp the remembered index with `Math.Max(removedIndex, 0)` in case the value was not listed to begin with. The button should not be visible then anyway. With an empty list I cannot pick anything, and I do not know whether `PreviewValue` accepts null, so that case keeps today's cleared selection and hidden button. The comment about the rebuild needs to say this instead of its current claim.

Since the id lookup is now needed twice, I pull it into a small private helper that compares ids exactly as the `FindIndex` lambda does. This also drops the `ToList` copy. `UpdateSelection` uses the helper, and its result is unchanged.

Example: options A, B, C with value B at row 1. Today, removing B leaves A, C listed, no selection, the button hidden, and the value still B. With the change, the next index is min(1, 1) = 1, so C becomes the value, row 1 is selected, and the button shows if C is removable. Removing C from A, B, C gives min(2, 1) = 1, so B. A test should pin down both of these cases, the failed removal leaving the value as is, and the last-option removal leaving an empty, unselected list.

@@ -59,16 +59,29 @@
         [UIAction("RemoveOnClick"), UsedImplicitly]
         private void RemoveOnClick()
         {
+            ISelectableOption removed = Context.Value;
+            int removedIndex = IndexOfOption(removed);
+
             // The remove button is shown only when the storage is IMutableStorage and can remove
             // the selected option, so this cast matches what UpdateSelection checked.
-            if (!((IMutableStorage)Context.Storage).TryRemoveOption(Context.Value, out string failReason))
+            bool removedOk = ((IMutableStorage)Context.Storage).TryRemoveOption(removed, out string failReason);
+            if (!removedOk)
             {
-                Plugin.Error($"Unable to remove {Context.Value.Id}! Reason: {failReason}");
+                Plugin.Error($"Unable to remove {removed.Id}! Reason: {failReason}");
             }
 
-            // Rebuilt whether or not removal failed. If the value's id is no longer listed, the
-            // selection clears and the button hides.
+            // Rebuilt whether or not removal failed.
             UpdateList(false);
+
+            // After a removal the value would still refer to the removed option. Move it to the
+            // option now in the removed row, or the new last row. With no options left the
+            // selection stays cleared and the button stays hidden.
+            if (removedOk && _options.Count > 0 && IndexOfOption(removed) < 0)
+            {
+                int next = Math.Min(Math.Max(removedIndex, 0), _options.Count - 1);
+                PreviewValue(_options[next]);
+                UpdateSelection();
+            }
         }
 
         private void UpdateList(bool refresh)
@@ -81,13 +94,29 @@
         }
 
         /// <summary>
+        /// Row index of the listed option with the same id as <paramref name="option"/>, or -1.
+        /// </summary>
+        private int IndexOfOption(ISelectableOption? option)
+        {
+            for (int i = 0; i < _options.Count; i++)
+            {
+                if (_options[i].Id == option?.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Options are matched by id, because a storage lists new option objects each time it reads
         /// its files again.
         /// </summary>
         private void UpdateSelection()
         {
             ISelectableOption? value = Context.Value;
-            int index = _options.ToList().FindIndex(option => option.Id == value?.Id);
+            int index = IndexOfOption(value);
             if (index >= 0)
             {
                 _optionsList.tableView.SelectCellWithIdx(index);
